Designs of flanged sections whose compression zone reaches the web come back with incomplete steel strains. Neither the T nor the L design gives a tension steel strain there, and the L design also leaves out the compression steel strain and simply assumes that steel has yielded. With a large d2 relative to d that assumption fails and A_s2 comes out too small.

Both designs should return the tension strain, including when the L section's compression stays in the flange. The L design should also return the compression strain and size A_s2 from it. A_s1 and rectangular results must stay as they are.

The rectangular routine derives ε_s2 from a linear profile, −0.0035·(ξ_lim − δ2)/ξ_lim, and picks the steel stress from it: elastic below EpsilonYd, Fyd above. The L design does neither when it needs compression steel. It divides the remaining moment by the lever arm d − d2 and then straight by Fyd, uses that one area for A_s2 and for the extra part of A_s1, and never writes ε_s2. The T design does record ε_s2 in its doubly reinforced case, but ε_s1 is missing there and in its tension-only return. The end of the L method sets x and returns, again without ε_s1.

The missing strains are a reporting gap, but the Fyd assumption is a matter of correctness. Compression steel yields only if it sits far enough from the neutral axis. In a shallow section with generous cover, d2/d grows and the bar strain falls below yield, so the real stress is lower than Fyd and the same force needs more steel. Reporting an elastic ε_s2 beside an area computed at Fyd would be contradictory, so for the L section I want the strain and the area to come from the same place.

Take EpsilonYd near 0.002174, Es of 200000 MPa, Fyd of 434.8 MPa and a concrete strain of −0.0035, which puts ξ_lim near 0.617. Let d be 0.20 m, d2 be 0.06 m and the moment left for the steel couple be 14 kNm, so the couple force is 100 kN. Today A_s2 is 100 kN over 434.8 MPa, about 2.30 cm², and ε_s2 is not filled in. With δ2 at 0.3 the profile gives a strain of about −0.00180 and a stress of about 360 MPa, so A_s2 becomes about 2.78 cm². The share added to A_s1 remains 2.30 cm², because the tension steel still balances the force at Fyd.

With d2/d at 0.1 instead, the strain is about −0.00293, beyond yield. The stress is then Fyd and A_s2 is the same number as today; only ε_s2 is new. On these values the two regimes meet near d2/d of 0.234, so ordinary deep beams keep their areas and only shallow ones with large cover change.

I prefer to share the rectangular rule rather than copy it into the L branch. Two small private helpers, one for the strain and one for the stress, let both callers use one definition. The expressions and the order of operations stay the same, so the rectangular routine keeps its results. The T design has its own way of getting ε_s2, through GetEs2FromTable6 with a signed stress. I could use that for the L section too, but its web block already works with fixed coefficients at ξ_lim, and the closed-form profile fits that better. I leave the T areas alone.

For ε_s1 below the limit I use GetEs1FromTable62 with the ξ that the design settled on. The rectangular design probably relies on the same table for its own tension strain, so the sign and scale should agree. Above the limit the concrete is held at ξ_lim, which the design treats as the point where the tension steel just yields, so EpsilonYd is the right value. In the L method one assignment beside x covers both the flange case and the web case. A ξ that is NaN fails the ξ <= ξ_lim comparison and therefore gets EpsilonYd.

One edge remains as the rectangular rule has it: the stress uses the magnitude of the strain, so compression bars placed exactly at the neutral axis give zero stress and an unbounded area. That means d2/d near ξ_lim, which is not a sensible layout, and I would rather keep the two designs consistent than invent a separate error here. The T method is called for both positive and negative moments in simple bending, so both results gain ε_s1; whether any consumer treats an unset ε_s1 specially still has to be checked.

Tests should pin the L section at d2/d of 0.1 and 0.3 with compression steel needed: same A_s2 as before in the first, larger by Fyd over the elastic stress in the second, A_s1 unchanged in both, and ε_s2 matching the profile. Further cases should check that ε_s1 equals EpsilonYd in doubly reinforced T and L web designs and equals the table value in tension-only ones. A doubly reinforced rectangular case should confirm that its A_s1, A_s2 and ε_s2 do not move.

@@ -66,18 +66,34 @@
             // balanced by A_s2.
             double ω2 = Δμ / (1.0 - δ2);
             sbData.A_s1 = (ω_lim + ω2) * bdaf / Fyd;
+            sbData.ε_s2 = GetLimitCompressionSteelStrain(ξ_lim, δ2);
+            double σ_s2 = GetCompressionSteelStress(sbData.ε_s2);
+            sbData.A_s2 = System.Math.Abs(ω2 * bdaf / σ_s2);
+            if (sbData.x > H)
+            {
+                sbData.ε_c = GetEc2FromTable63(ξ, d1 / d_eff);
+            }
+        }
+
+        /// <summary>
+        ///   <para>Returns the compression steel strain (negative) for a neutral axis at ξ_lim.</para>
+        /// </summary>
+        private static double GetLimitCompressionSteelStrain(double ξ_lim, double δ2)
+        {
             // Linear strain profile over depth ratio ξ_lim: −0.0035 at the compressed edge (δ2 =
             // 0) and zero at the neutral axis (δ2 = ξ_lim).
-            sbData.ε_s2 = -0.0035 * (ξ_lim - δ2) / ξ_lim;
+            return -0.0035 * (ξ_lim - δ2) / ξ_lim;
+        }
+
+        /// <summary>
+        ///   <para>Returns the magnitude of the compression steel stress for the given strain.</para>
+        /// </summary>
+        private static double GetCompressionSteelStress(double ε_s2)
+        {
             // Compression steel is elastic (|ε|·Es) below yield and capped at Fyd above it.
-            double σ_s2 = Abs(sbData.ε_s2) < EpsilonYd
-                ? Abs(sbData.ε_s2) * Es
+            return Abs(ε_s2) < EpsilonYd
+                ? Abs(ε_s2) * Es
                 : Fyd;
-            sbData.A_s2 = System.Math.Abs(ω2 * bdaf / σ_s2);
-            if (sbData.x > H)
-            {
-                sbData.ε_c = GetEc2FromTable63(ξ, d1 / d_eff);
-            }
         }
 
         /// <summary>
@@ -152,6 +168,7 @@
             if (ξ <= ξ_lim)
             {
                 sBData.A_s1 = (ω * Bf * d - webFactor * (Bf - b) * (ξ * d - Hf)) * Fcd / Fyd;
+                sBData.ε_s1 = GetEs1FromTable62(ξ, assignCombinationTypes);
                 return sBData;
             }
 
@@ -180,6 +197,8 @@
             double additionalTensionArea = compressionArea * σ_s2 / Fyd;
             sBData.A_s1 = additionalTensionArea + concreteArea;
             sBData.A_s2 = System.Math.Abs(compressionArea);
+            // At ξ_lim the tension steel just reaches yield.
+            sBData.ε_s1 = EpsilonYd;
             sBData.ε_s2 = ε_s2;
             if (sBData.x > H)
             {
@@ -263,15 +282,22 @@
                 else
                 {
                     // The web block is fixed at ξ_lim with constant block coefficients, and
-                    // compression steel at Fyd takes the remaining moment over lever arm d − d2.
+                    // compression steel takes the remaining moment over lever arm d − d2, at the
+                    // stress that its strain gives.
                     double webArea = 0.8095238095238095 * ξ_lim * d * b * Fcd / Fyd;
                     double webMoment = ξ_lim * (0.8095238095238095 - 0.336734693877551 * ξ_lim) * b * Sqr(d) * Fcd;
-                    double compressionArea = (M_sd - overhangMoment - webMoment) / (d - d2) / Fyd;
-                    sBData.A_s2 = compressionArea;
-                    sBData.A_s1 = overhangArea + webArea + compressionArea;
-                }
-            }
-
+                    double compressionForce = (M_sd - overhangMoment - webMoment) / (d - d2);
+                    sBData.ε_s2 = GetLimitCompressionSteelStrain(ξ_lim, d2 / d);
+                    sBData.A_s2 = compressionForce / GetCompressionSteelStress(sBData.ε_s2);
+                    // The tension steel balances the same force at Fyd, whatever the stress in A_s2.
+                    sBData.A_s1 = overhangArea + webArea + compressionForce / Fyd;
+                }
+            }
+
+            // Above ξ_lim the web block is held at ξ_lim, where the tension steel just yields.
+            sBData.ε_s1 = ξ <= ξ_lim
+                ? GetEs1FromTable62(ξ, assignCombinationTypes)
+                : EpsilonYd;
             // The returned x comes from the final ξ, which is ξ_lim·1.0001 when the μ_max cap was
             // hit.
             sBData.x = ξ * d;
